Turning the drop-down behavior off on an AutoCompleteBox does not really turn it off. The bound view-model property keeps whatever value it last had, and it keeps following the popup's open state, because the popup's listener stays attached. Turning the behavior back on also does not report the drop-down's current state, so the view model can stay wrong until the popup next opens or closes. The behavior should work as a real switch. While it is off, the view model should see a closed drop-down. Whenever it is on, the view model should match the popup's actual state.

Today the IsEnabled class handler only adds or removes the TemplateApplied subscription. The popup listener that OnTemplateApplied attaches is a lambda that nobody keeps a reference to, so it cannot be removed later. Setting IsEnabled to false therefore only stops future templates from being wired up. The popup already wired keeps calling SetIsDropDownOpen on every IsOpen change. Since IsDropDownOpen binds OneWayToSource, the view model keeps receiving updates from a behavior it has switched off. Nothing also resets the value, so a drop-down that was open when the behavior was disabled stays reported as open.

Re-enabling has the opposite problem. The TemplateApplied subscription comes back, but the template is normally already applied and the event will not fire again soon. The value only catches up with reality when the popup next toggles.

One obvious fix is to store the lambda and unsubscribe it on disable. That covers the first half of the problem, but re-enabling would then lose the popup. The box has no handle on its template name scope outside the TemplateApplied event, so there would be nothing to resubscribe to. I prefer to keep the listener attached and gate it on GetIsEnabled inside the lambda. I will also remember the popup in a private attached property, TrackedPopup, registered the same way as the two public properties. The handler on the popup is then harmless while disabled. On re-enable, the stored popup lets me push popup.IsOpen immediately. Keeping it private leaves the public surface unchanged: the same two properties and the same accessors.

The class handler will therefore do one extra thing on each branch. On true, after re-adding TemplateApplied, it reports the stored popup's IsOpen if a popup is stored. On false, after removing TemplateApplied, it sets IsDropDownOpen to false. Callers will notice this: disabling now writes false through the OneWayToSource binding. That is the point of the change, and the header comment and the IsDropDownOpen summary will say so.

In OnTemplateApplied I record the popup found in the new template, and I report its current IsOpen right away instead of waiting for the first change. I store the result before the null check, so a template without PART_Popup clears the old reference. A re-enable can then never report from a popup left over from a template replaced while the behavior was enabled. The summary on OnTemplateApplied needs to say this, and the comment above the lambda gains a sentence about changes being ignored while disabled.

Here is a worked example. The drop-down is open, so IsDropDownOpen is true and the source property is true. The view model then sets IsEnabled to false. Under the present lines the source stays true, and when the user closes the popup the source becomes false anyway, because the lambda still forwards. Under the new lines the source becomes false at the moment of disabling, and closing or reopening the popup changes nothing. If the view model re-enables while the popup is open, the present code leaves the source at its old value. The new code pushes true at once, because the stored popup reports IsOpen as true.

There is one edge case left. If the template is re-applied while the behavior is disabled, the TemplateApplied handler is not attached, so the stored popup still points at the old, probably detached one. Re-enabling would then report that popup's state, probably false, and the new popup would not be tracked until the next template application. That limitation already exists today. Fixing it would mean staying subscribed to TemplateApplied permanently, which changes what IsEnabled means, so I leave it. Repeated template applications while enabled add a listener per popup, as today. Each popup reports only to its captured box, and the enabled check applies to all of them.

A test should pin down several things. Applying the template on an enabled box reports the popup's initial state. Toggling IsOpen forwards only while IsEnabled is true. Setting IsEnabled to false with an open popup drives IsDropDownOpen to false. Setting it back to true with the popup still open drives it to true without any further popup change. A template lacking PART_Popup should leave nothing to resync from.

@@ -1,9 +1,10 @@
 /*
  * Connects an AutoCompleteBox's drop-down state to a bindable attached property. Setting IsEnabled
- * to true adds a TemplateApplied handler to the box, and setting it to false removes it. Once a
- * template is applied, the handler finds the template's popup and copies each change of its IsOpen
- * value into IsDropDownOpen. Because IsDropDownOpen binds OneWayToSource, a bound view-model
- * property follows the drop-down's real open state.
+ * to true adds a TemplateApplied handler to the box and reports the current state of any popup
+ * already found; setting it to false removes the handler and reports a closed drop-down. Once a
+ * template is applied, the handler finds the template's popup, reports its IsOpen value and copies
+ * each later change into IsDropDownOpen while the behavior is enabled. Because IsDropDownOpen binds
+ * OneWayToSource, a bound view-model property follows the drop-down's real open state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,7 +30,8 @@
 
       /// <summary>
       /// Reports whether the drop-down is open. It binds OneWayToSource, so values written here by
-      /// the popup handler flow out to the bound source.
+      /// the popup handler flow out to the bound source. It reads false while the behavior is
+      /// disabled.
       /// </summary>
       public static readonly AttachedProperty<bool> IsDropDownOpenProperty =
           AvaloniaProperty.RegisterAttached<AutoCompleteBox, bool>(
@@ -38,6 +40,16 @@
               false,
               false,
               BindingMode.OneWayToSource);
+
+      /// <summary>
+      /// Remembers the popup found in the box's last applied template, so its state can be
+      /// reported again when the behavior is re-enabled.
+      /// </summary>
+      private static readonly AttachedProperty<Popup> TrackedPopupProperty =
+          AvaloniaProperty.RegisterAttached<AutoCompleteBox, Popup>(
+              "TrackedPopup",
+              typeof(AutoCompleteDropDownBehavior),
+              null);
 
       public static void SetIsEnabled(AutoCompleteBox element, bool value)
       {
@@ -65,20 +77,29 @@
          IsEnabledProperty.Changed.AddClassHandler<AutoCompleteBox>((acb, args) =>
          {
             bool newValue = (bool)args.NewValue;
+            var popup = acb.GetValue(TrackedPopupProperty);
             if (newValue)
             {
                acb.TemplateApplied += OnTemplateApplied;
+
+               // Report the current state of a popup found in an earlier template.
+               if (popup != null)
+                  SetIsDropDownOpen(acb, popup.IsOpen);
             }
             else
             {
                acb.TemplateApplied -= OnTemplateApplied;
+
+               // A disabled behavior reports a closed drop-down.
+               SetIsDropDownOpen(acb, false);
             }
          });
       }
 
       /// <summary>
       /// Called on each template application of an enabled box. It exits quietly if the sender is
-      /// not an AutoCompleteBox or the template has no popup named PART_Popup.
+      /// not an AutoCompleteBox or the template has no popup named PART_Popup, in which case any
+      /// popup remembered from an earlier template is forgotten.
       /// </summary>
       private static void OnTemplateApplied(
          object sender,
@@ -88,15 +109,19 @@
             return;
 
          var popup = event_args.NameScope.Find<Popup>("PART_Popup");
+         auto_complete_box.SetValue(TrackedPopupProperty, popup);
 
          if (popup == null)
             return;
 
+         SetIsDropDownOpen(auto_complete_box, popup.IsOpen);
+
          // The lambda captures the box, so each popup reports to its own box, and only IsOpen
-         // changes are forwarded.
+         // changes are forwarded. Changes are ignored while the behavior is disabled.
          popup.PropertyChanged += (_, args) =>
          {
-            if (args.Property == Popup.IsOpenProperty)
+            if (args.Property == Popup.IsOpenProperty
+                && GetIsEnabled(auto_complete_box))
             {
                SetIsDropDownOpen(auto_complete_box, (bool)args.NewValue);
             }
